In the level editor, a control-click with an object type selected does nothing at all when the current layer is frozen or hidden. The click looks broken, and the designer has to guess that the layer is the cause. Tell them on screen that the object cannot be added and whether the layer is frozen or hidden; if it is both, naming the frozen state is enough. Further clicks must not pile up messages while one is still open. A control-click with no object type selected should stay silent, and adding to a usable layer should work as it does today.

The click handler puts three questions into one condition: is a control key held, is the current layer not frozen, and is it visible. Only when all three hold does it look at the selected object type and call addObject. There is no else branch, so a frozen or hidden layer ends the handler in the same silence as a click without the control key. The cause of the confusion is that a refusal and a click that was never meant to add anything share one path.

To separate them I need to know that the user really meant to add something. Control held plus a non-empty object type is that signal, and the handler already reads both. So I ask for the control key first, then for the type, and only then for the state of the layer. That order matters: if I checked the layer before the type, a control-click with nothing selected on a frozen layer would bring up a message about an object nobody asked for.

For showing the message, the save button already sets the pattern. When saving is not allowed it opens an InfoWindow with a head text and an info text. A refused add is the same sort of answer, so I use the same window and move the three calls that open and fill it into a small helper that both places share. The save button keeps its exact head and info texts. The object info popup would be the other candidate, but it is a tooltip that describes an entity and depends on a checkbox, so a refusal shown there could be switched off or mistaken for object data.

Take the type "tree" selected, control held, and a current layer that is frozen but visible. Under the present condition the negated frozen check is false, the body is skipped and nothing appears. With the new order the type is non-empty, the layer check returns the text about a frozen layer, a window headed "Объект не может быть добавлен!" opens, and the handler returns before addObject. With the same click on a visible, unfrozen layer the check returns null and addObject receives "tree" just as it does now, followed by the same spot type check.

When a layer is both frozen and hidden I report the frozen state, because that is the first thing the present condition tests about the layer. After unfreezing, the next attempt names the hidden state. A combined third text would save one round trip, but it is one more string for a rare case. The texts are Russian literals, like the ones the save button uses, and each says what to do about the layer.

The less obvious risk is stacking. The handler listens to mouse clicks in general and, of the left ones, only excludes those over the main panel, so a click on the message itself, with control still held, could probably reach it and open a second window on top. I therefore keep a reference to the last refusal window and open another only when that one is gone or no longer active. The activity test is isActiveDeeply, which this class already uses on its popup. I expect InfoWindow to inherit it from the same window base, and that deserves a check when compiling. The null test should cover a window that is destroyed on closing, and the activity test one that is merely hidden.

The level editor also reads the control key for filling an area with the selected type, and for work while the layers window is current. Such a gesture on a blocked layer may now end in a message if it finishes as a click with a type selected. I accept that, since the same click on a usable layer adds an object today, so the refusal is real there too.

Tests should pin down five cases: frozen, hidden, both at once, no type selected, and a usable layer. The first three must show one window with the right reason and never call addObject; the fourth must show nothing; the last must add exactly one object. A second refused click while the message is open must not open another, and one after it is closed must.

@@ -2,8 +2,9 @@
  * Sets up the level editor's top-level window. On creation it opens the toolbar panel and three
  * side windows (properties, layers, globals), hides the side windows, and hands the panel the one
  * matching the saved type. It connects the panel's exit, save and reload buttons to the level
- * editor. It adds the selected object on a left click with a control key, and shows a delayed info
- * popup for an entity. Refresh calls go through the panel, so they respect its visibility flag.
+ * editor. It adds the selected object on a left click with a control key, or tells the user why the
+ * current layer does not accept it, and shows a delayed info popup for an entity. Refresh calls go
+ * through the panel, so they respect its visibility flag.
  * Properties-only updates reach the properties window only while it is both current and visible.
  */
 using UnityEngine;
@@ -46,6 +47,8 @@
         //---------------------------------------------------------------------------
         private FunctionJob myShowObjectInfoPopupJob;
         //---------------------------------------------------------------------------
+        private InfoWindow myAddObjectBlockedWindow;
+        //---------------------------------------------------------------------------
         protected override void onCreated()
         {
             base.onCreated();
@@ -80,16 +83,22 @@
 
             listenEvents<MouseClickEvent>((evt) =>
             {
-                // Clicks over the panel are ignored. Adding also needs a control key held and a
-                // current layer that is visible and not frozen.
+                // Clicks over the panel are ignored. Adding also needs a control key held, a
+                // selected object type and a current layer that is visible and not frozen.
                 if (evt.isLeftButtonClick && !myMainPanel.isMouseHovered())
                 {
-                    if (Core.windowManager.isAnyControlPressed() && !CheatManager.getLevelEditor().isCurrentLayerFrozen() && CheatManager.getLevelEditor().isCurrentLayerVisible())
+                    if (Core.windowManager.isAnyControlPressed())
                     {
                         Str objectType = getSelectedObjectType();
-                        // An empty selection adds nothing.
+                        // An empty selection adds nothing and shows no message.
                         if (Str.isNullOrEmpty(objectType) == false)
                         {
+                            string blockReason = getAddObjectBlockReason();
+                            if (blockReason != null)
+                            {
+                                showAddObjectBlockedInfo(blockReason);
+                                return;
+                            }
                             CheatManager.getLevelEditor().addObject(objectType);
                             // After a spot type is added, the level's graph is rebuilt in a
                             // zero-delay job, with the level object cast to EELevelObject.
@@ -154,9 +163,7 @@
                     }
                     else
                     {
-                        InfoWindow infoWindowInEditor = Core.windowManager.openWindow<InfoWindow>(Str.create(SystemConstants.InfoWindowPath), WindowType.System, new Vector3());
-                        infoWindowInEditor.setHeadText("Уровень не может быть сохранен!");
-                        infoWindowInEditor.setInfoText("Необходимо перезагрузить уровень или заново зайти в редактор");
+                        showInfoWindow("Уровень не может быть сохранен!", "Необходимо перезагрузить уровень или заново зайти в редактор");
                     }
                 });
             }
@@ -195,6 +202,38 @@
         public Str getSelectedObjectType()
         {
             return myMainPanel.getSelectedObjectType();
+        }
+
+        private InfoWindow showInfoWindow(string headText, string infoText)
+        {
+            InfoWindow infoWindow = Core.windowManager.openWindow<InfoWindow>(Str.create(SystemConstants.InfoWindowPath), WindowType.System, new Vector3());
+            infoWindow.setHeadText(headText);
+            infoWindow.setInfoText(infoText);
+            return infoWindow;
+        }
+
+        private string getAddObjectBlockReason()
+        {
+            // Returns null when the current layer accepts new objects.
+            if (CheatManager.getLevelEditor().isCurrentLayerFrozen())
+            {
+                return "Текущий слой заморожен. Разморозьте его или выберите другой слой";
+            }
+            if (!CheatManager.getLevelEditor().isCurrentLayerVisible())
+            {
+                return "Текущий слой скрыт. Сделайте его видимым или выберите другой слой";
+            }
+            return null;
+        }
+
+        private void showAddObjectBlockedInfo(string blockReason)
+        {
+            // Only one message is open at a time, however often the user clicks.
+            if (myAddObjectBlockedWindow != null && myAddObjectBlockedWindow.isActiveDeeply())
+            {
+                return;
+            }
+            myAddObjectBlockedWindow = showInfoWindow("Объект не может быть добавлен!", blockReason);
         }
 
         public void showObjectInfoPopup(Entity entity)
